The case, completion, create-new-job and embedded process readers each carry their own copy of the code that follows linked maps, including the check that stops a cycle of maps from being walked forever. Three of them also repeat the same loop for turning rows into associations. Any correction to how linked maps are followed has to be made four times, and a missed copy would make one kind of link behave differently from the rest. That logic should exist once for these readers. Returned associations, their order, the effect on processedMaps and the reported errors must all stay the same.

The four readers here, GetAssociatedCaseProcesses, GetAssociatedCompletionProcesses, GetAssociatedCreateNewJobProcesses and GetAssociatedEmbeddedProcesses, all have the same outline. Each one prepares a query, collects the direct links in hashTable1, copies them into hashTable and, when recurse is true, expands every direct link through GetAllAssociatedProcesses. What really differs is the query, its parameters, the AssociatedType tag and the form in which the map id is stored.

The expansion step is the delicate part, and it is written out four times. Each copy builds a ProcessIdentity with the linked map's Id and Name, sets Version to 0, asks IsMapAlreadyProcessed, adds the identity to processedMaps and only then recurses. The order of the last two steps is what ends a cycle. If somebody reversed them in one copy, two maps that link to each other through that kind of link could recurse without end, while the other three kinds would still terminate.

The explanations have also drifted apart. The case reader says why Version is 0 and why the map is recorded before the recursion, the embedded reader says that processedMaps is shared across link kinds, and the create-new-job reader refers back to "the other readers". Someone who opens the completion reader alone learns only that hashTable1 is left unchanged while it is enumerated. The rule deserves one home with its whole explanation beside it.

I therefore move the expansion into one private method, FollowDirectLinks. It takes the direct links, the recurse flag and processedMaps, and it returns the direct links followed by everything the recursion adds. The loop enumerates directLinks and appends to a separate collection, so the enumerated collection never changes and recursive results are not expanded a second time at this level. That is exactly the role hashTable1 and hashTable play today.

The row loop gets the same treatment for the three readers that write it out: case, completion and embedded. ReadDirectLinks runs the prepared command, skips rows whose first column is null, converts the id and calls GetAssociationForMap with the tag it is given. The create-new-job reader already delegates its rows to ExtractProcessMaps2, whose query also selects the activity type, so I leave that call in place and share only the expansion step there.

The one real difference between the row loops is the id conversion. The case and completion readers cast the column to byte[] and use BinaryConverter, whereas the embedded reader uses Convert.ToString with the invariant culture and then trims. I considered choosing the conversion from the runtime type of the value, but then a case or completion column that is not binary would quietly be read as text instead of failing on the cast. An explicit isTextId argument keeps each conversion tied to the query that needs it.

A more ambitious option is to drop the recursion and have GetAllAssociatedProcesses drive a work list. I decide against it. The escalation, exception and job-variable-node readers receive recurse and processedMaps as well, and GetAllAssociatedProcesses is also called with both from the code for digital assistant rules, so a work list would have to change those places too. It would probably also alter the order of the merged associations, because today each reader returns its nested results before the next reader starts.

Folding the readers into a single method that takes the SQL text is another possibility, but it buys little. The embedded query needs a NodeType parameter that the others lack, and the create-new-job query has its own row extraction. The readers also have to survive under their names, because the map dependency code calls the embedded, create-new-job and completion readers directly with recurse set to false.

Error handling constrains where the shared methods are called. Each reader's try block covers both its own query and the recursion, and its catch turns a DbException into a system exception with ErrorCode.DatabaseError. I keep both calls inside that try block and give the shared methods no catch of their own. A DbException raised while rows are read, or raised untranslated further down the walk, therefore reaches the same catch as before, and other exceptions still pass through unchanged.

Take a map A with an empty processedMaps and recurse set to false, where the case query returns two rows: the binary id of map B and a null. Under the present lines the null row is skipped, hashTable1 holds one association from A to B tagged ofCase, and hashTable receives that single association. Under the new lines ReadDirectLinks skips the same null and returns the same association, and FollowDirectLinks copies it and returns. In both versions the result has one element and processedMaps stays empty.

Now let recurse be true, and let A and B link to each other through case links only. Today A finds B, records B and recurses, B finds A, records A and recurses, and A then finds B already recorded and stops. The new lines take the same steps, because the identity is still added to processedMaps before GetAllAssociatedProcesses is called. In both versions processedMaps ends up holding B and then A. The starting map is still expanded a second time in such a cycle; I leave that alone, because preventing it could change which associations come back.

For the embedded reader, a stored EMBEDDED_ITEM of "  4F2A  " is trimmed to "4F2A" before GetAssociationForMap sees it, both now and afterwards, because isTextId is true only for that call. If false were passed by mistake, the cast to byte[] would throw on a text value, so the error would show on the first embedded node rather than hide in the data. The reverse mistake on a case or completion call would be quieter, so that argument deserves attention in review.

Two smaller things follow from the move. The case reader's comment about hashTable and hashTable1 has to describe directLinks instead, and the overview at the top of the file should say that these four readers expand links through one shared method. The create-new-job reader copies the output of ExtractProcessMaps2 into a ProcessAssociationCollection before passing it on, as it does today with hashTable1, so nothing depends on the exact return type of that method.

Tests should pin down what must not move. For each of the four readers, a call with recurse false should return only direct links and leave processedMaps untouched, and a call with recurse true should put the direct links before the nested ones. A two-map cycle should terminate with each map recorded once, and a map reached through both a completion link and an embedded link should be expanded only once. A null id, a padded embedded id and a database failure inside a nested expansion complete the set.

@@ -4,7 +4,8 @@
  * highest stored version and return null when no row qualifies, while GetResources returns an
  * empty collection instead. GetAllAssociatedProcesses asks seven readers, one per kind of link,
  * and merges their results; with recurse set, the case, completion, create-new-job and embedded
- * readers call GetAllAssociatedProcesses again for each process they find. The caller's
+ * readers expand each process they find through FollowDirectLinks, the one place in this file
+ * that calls GetAllAssociatedProcesses again. The caller's
  * processedMaps collection is shared by the whole traversal and records every expanded map, so a
  * map reached twice is expanded only once. Database errors are rethrown as system exceptions
  * carrying ErrorCode.DatabaseError.
@@ -303,6 +304,87 @@
         }
 
         /// <summary>
+        /// Runs a prepared query whose first column holds the id of a linked map, and returns one
+        /// association from processIdentity to each map found, in row order, all tagged with
+        /// associatedType. Rows with a null id are skipped, so the result can be empty but is
+        /// never null. Database errors are left for the calling reader to translate.
+        /// </summary>
+        private ProcessAssociationCollection ReadDirectLinks(ProcessIdentity processIdentity, DatabaseAccessor databaseAccessor, DatabaseCommand sqlCommand, AssociatedType associatedType, bool isTextId)
+        {
+            ProcessAssociationCollection directLinks = new ProcessAssociationCollection();
+
+            using (DatabaseReader dataReader = databaseAccessor.ExecuteReader(sqlCommand))
+            {
+                while (dataReader.Read())
+                {
+                    if (!dataReader.IsDBNull(0))
+                    {
+                        string processMapId;
+                        if (isTextId)
+                        {
+                            // Text ids can carry surrounding whitespace, which is trimmed before
+                            // the id is used to build the association.
+                            processMapId = Convert.ToString(dataReader.GetColumnValue(0), CultureInfo.InvariantCulture).Trim();
+                        }
+                        else
+                        {
+                            // Binary ids are converted back to the string id form.
+                            processMapId = BinaryConverter.ConvertByteToString((byte[])dataReader.GetColumnValue(0));
+                        }
+
+                        // GetAssociationForMap builds the association from this process to the
+                        // found map, tagged with the kind of link.
+                        directLinks.Add(this.GetAssociationForMap(processIdentity, processMapId, associatedType));
+                    }
+                }
+            }
+
+            return directLinks;
+        }
+
+        /// <summary>
+        /// Returns the direct links of one reader and, with recurse set, everything reached by
+        /// expanding each linked map through GetAllAssociatedProcesses. Maps already recorded in
+        /// processedMaps are not expanded again, whatever kind of link led to them. Database
+        /// errors are left for the calling reader to translate.
+        /// </summary>
+        private ProcessAssociationCollection FollowDirectLinks(ProcessAssociationCollection directLinks, bool recurse, ProcessIdentityCollection processedMaps)
+        {
+            ProcessAssociationCollection associatedProcesses = new ProcessAssociationCollection();
+
+            // Direct links are added first, so in the merged result they come before anything the
+            // recursion adds.
+            associatedProcesses.AddRange(directLinks);
+
+            if (recurse)
+            {
+                // The loop walks the direct links only, while results are appended to
+                // associatedProcesses; this keeps the enumerated collection unchanged during the
+                // loop and stops recursive results from being expanded again here.
+                foreach (ProcessAssociation pa in directLinks)
+                {
+                    ProcessIdentity processToCheck = new ProcessIdentity();
+                    processToCheck.Id = pa.AssociatedProcess.Id;
+                    processToCheck.Name = pa.AssociatedProcess.Name;
+                    // Version 0 makes the recursive GetAllAssociatedProcesses look up the linked
+                    // map's latest completed version.
+                    processToCheck.Version = 0;
+
+                    // The map is recorded before recursing, which is what ends cycles. Trace A
+                    // links to B and B links to A: expanding A records B and recurses; B finds A,
+                    // records A and recurses; A finds B already recorded and stops.
+                    if (!this.IsMapAlreadyProcessed(processToCheck, processedMaps))
+                    {
+                        processedMaps.Add(processToCheck);
+                        associatedProcesses.AddRange(this.GetAllAssociatedProcesses(processToCheck, recurse, processedMaps));
+                    }
+                }
+            }
+
+            return associatedProcesses;
+        }
+
+        /// <summary>
         /// Finds processes whose ASSOCIATED_CASE_PROCESS_ID points back at processIdentity, so this
         /// is a reverse lookup: the results are the processes that name this one as their case
         /// process. With recurse set, each found process is expanded in turn through
@@ -313,10 +395,9 @@
             ArgumentValidator.ValidateForNotNull("processIdentity", processIdentity);
             ArgumentValidator.ValidateForNotNull("ProcessedMaps", processedMaps);
 
-            // hashTable collects everything returned, including recursive results; hashTable1
-            // holds only the direct links found by this query.
+            // hashTable collects everything returned, including recursive results; the direct
+            // links found by this query are held apart in directLinks below.
             ProcessAssociationCollection hashTable = new ProcessAssociationCollection();
-            ProcessAssociationCollection hashTable1 = new ProcessAssociationCollection();
 
             try
             {
@@ -331,52 +412,12 @@
                 databaseAccessor.AddInParameter(sqlCommand, "@ProcessID", DbType.Binary, BinaryConverter.ConvertStringToByte(processIdentity.Id));
                 databaseAccessor.AddInParameter(sqlCommand, "@Version", DbType.Decimal, processIdentity.Version);
 
-                using (DatabaseReader dataReader = databaseAccessor.ExecuteReader(sqlCommand))
-                {
-                    while (dataReader.Read())
-                    {
-                        if (!dataReader.IsDBNull(0))
-                        {
-                            // PROCESS_ID is binary and is converted back to the string id form
-                            // before building the association.
-                            string processMapId = BinaryConverter.ConvertByteToString((byte[])dataReader.GetColumnValue(0));
-                            // GetAssociationForMap builds the association from this process to the
-                            // found map, tagged with the kind of link.
-                            ProcessAssociation pa = this.GetAssociationForMap(processIdentity, processMapId, AssociatedType.ofCase);
-
-                            hashTable1.Add(pa);
-                        }
-                    }
-                }
-
-                // Direct links are added first, so in the merged result they come before anything
-                // the recursion adds.
-                hashTable.AddRange(hashTable1);
-
-                if (recurse)
-                {
-                    // The loop walks hashTable1, the direct links only, while results are appended
-                    // to hashTable; this keeps the enumerated collection unchanged during the loop
-                    // and stops recursive results from being expanded again here.
-                    foreach (ProcessAssociation pa in hashTable1)
-                    {
-                        ProcessIdentity processToCheck = new ProcessIdentity();
-                        processToCheck.Id = pa.AssociatedProcess.Id;
-                        processToCheck.Name = pa.AssociatedProcess.Name;
-                        // Version 0 makes the recursive GetAllAssociatedProcesses look up the
-                        // linked map's latest completed version.
-                        processToCheck.Version = 0;
-
-                        // The map is recorded before recursing, which is what ends cycles. Trace A
-                        // links to B and B links to A: expanding A records B and recurses; B finds
-                        // A, records A and recurses; A finds B already recorded and stops.
-                        if (!this.IsMapAlreadyProcessed(processToCheck, processedMaps))
-                        {
-                            processedMaps.Add(processToCheck);
-                            hashTable.AddRange(this.GetAllAssociatedProcesses(processToCheck, recurse, processedMaps));
-                        }
-                    }
-                }
+                // PROCESS_ID is binary, so the ids are not read as text.
+                ProcessAssociationCollection directLinks = this.ReadDirectLinks(processIdentity, databaseAccessor, sqlCommand, AssociatedType.ofCase, false);
+
+                // The walk stays inside this try block, so a DbException raised while a linked map
+                // is expanded is translated below as well.
+                hashTable.AddRange(this.FollowDirectLinks(directLinks, recurse, processedMaps));
             }
             catch (DbException dbEx)
             {
@@ -396,7 +437,6 @@
             ArgumentValidator.ValidateForNotNull("ProcessedMaps", processedMaps);
 
             ProcessAssociationCollection hashTable = new ProcessAssociationCollection();
-            ProcessAssociationCollection hashTable1 = new ProcessAssociationCollection();
 
             try
             {
@@ -411,42 +451,10 @@
                 databaseAccessor.AddInParameter(sqlCommand, "@ProcessID", DbType.Binary, BinaryConverter.ConvertStringToByte(processIdentity.Id));
                 databaseAccessor.AddInParameter(sqlCommand, "@Version", DbType.Decimal, processIdentity.Version);
 
-                using (DatabaseReader dataReader = databaseAccessor.ExecuteReader(sqlCommand))
-                {
-                    while (dataReader.Read())
-                    {
-                        if (!dataReader.IsDBNull(0))
-                        {
-                            string processMapId = BinaryConverter.ConvertByteToString((byte[])dataReader.GetColumnValue(0));
-                            // The link is tagged ofCompletion so callers can tell it apart from
-                            // the other kinds in the merged result.
-                            ProcessAssociation pa = this.GetAssociationForMap(processIdentity, processMapId, AssociatedType.ofCompletion);
-
-                            hashTable1.Add(pa);
-                        }
-                    }
-                }
-
-                hashTable.AddRange(hashTable1);
-
-                if (recurse)
-                {
-                    foreach (ProcessAssociation pa in hashTable1)
-                    {
-                        ProcessIdentity processToCheck = new ProcessIdentity();
-                        processToCheck.Id = pa.AssociatedProcess.Id;
-                        processToCheck.Name = pa.AssociatedProcess.Name;
-                        processToCheck.Version = 0;
-
-                        if (!this.IsMapAlreadyProcessed(processToCheck, processedMaps))
-                        {
-                            processedMaps.Add(processToCheck);
-                            // The recursive result is merged into hashTable only; hashTable1, the
-                            // collection being enumerated, is left unchanged.
-                            hashTable.AddRange(this.GetAllAssociatedProcesses(processToCheck, recurse, processedMaps));
-                        }
-                    }
-                }
+                // The link is tagged ofCompletion so callers can tell it apart from the other
+                // kinds in the merged result; COMPLETION_EVENT_MAP_ID is binary, not text.
+                ProcessAssociationCollection directLinks = this.ReadDirectLinks(processIdentity, databaseAccessor, sqlCommand, AssociatedType.ofCompletion, false);
+                hashTable.AddRange(this.FollowDirectLinks(directLinks, recurse, processedMaps));
             }
             catch (DbException dbEx)
             {
@@ -466,7 +474,6 @@
             ArgumentValidator.ValidateForNotNull("ProcessedMaps", processedMaps);
 
             ProcessAssociationCollection hashTable = new ProcessAssociationCollection();
-            ProcessAssociationCollection hashTable1 = new ProcessAssociationCollection();
 
             try
             {
@@ -483,30 +490,12 @@
                 databaseAccessor.AddInParameter(sqlCommand, "@ProcessID", DbType.Binary, BinaryConverter.ConvertStringToByte(processIdentity.Id));
                 databaseAccessor.AddInParameter(sqlCommand, "@Version", DbType.Decimal, processIdentity.Version);
 
-                // Reading the rows and building the associations is handed to ExtractProcessMaps2
-                // along with the prepared accessor and command, so the reader loop here has no
-                // null check of its own.
-                hashTable1.AddRange(this.ExtractProcessMaps2(processIdentity, databaseAccessor, sqlCommand));
-                hashTable.AddRange(hashTable1);
-                
-                if (recurse)
-                {
-                    // As in the other readers, only the direct links in hashTable1 are expanded.
-                    foreach (ProcessAssociation pa in hashTable1)
-                    {
-                        ProcessIdentity processToCheck = new ProcessIdentity();
-                        processToCheck.Id = pa.AssociatedProcess.Id;
-                        processToCheck.Name = pa.AssociatedProcess.Name;
-                        processToCheck.Version = 0;
-
-                        if (!this.IsMapAlreadyProcessed(processToCheck, processedMaps))
-                        {
-                            processedMaps.Add(processToCheck);
-                            hashTable.AddRange(this.GetAllAssociatedProcesses(processToCheck, recurse, processedMaps));
-                        }
-
-                    }
-                }
+                // These rows carry the activity type as well as the map id, so they are read by
+                // ExtractProcessMaps2 rather than ReadDirectLinks; only the walk is shared with
+                // the other readers.
+                ProcessAssociationCollection directLinks = new ProcessAssociationCollection();
+                directLinks.AddRange(this.ExtractProcessMaps2(processIdentity, databaseAccessor, sqlCommand));
+                hashTable.AddRange(this.FollowDirectLinks(directLinks, recurse, processedMaps));
             }
             catch (DbException dbEx)
             {
@@ -526,7 +515,6 @@
             ArgumentValidator.ValidateForNotNull("ProcessedMaps", processedMaps);
 
             ProcessAssociationCollection hashTable = new ProcessAssociationCollection();
-            ProcessAssociationCollection hashTable1 = new ProcessAssociationCollection();
 
             try
             {
@@ -544,44 +532,10 @@
                 // The enum is cast to int to match the Int32 parameter type used for NODE_TYPE.
                 databaseAccessor.AddInParameter(sqlCommand, "@NodeType", DbType.Int32, (int)NodeType.Embedded);
 
-                using (DatabaseReader dataReader = databaseAccessor.ExecuteReader(sqlCommand))
-                {
-                    while (dataReader.Read())
-                    {
-                        if (!dataReader.IsDBNull(0))
-                        {
-                            // Here the map id is read as text rather than binary, so
-                            // Convert.ToString is used instead of BinaryConverter, and surrounding
-                            // whitespace is trimmed before the id is used to build the association
-                            // and to check processedMaps.
-                            string processMapId = System.Convert.ToString(dataReader.GetColumnValue(0), CultureInfo.InvariantCulture).Trim();
-                            ProcessAssociation pa = this.GetAssociationForMap(processIdentity, processMapId, AssociatedType.ofEmbedded);
-
-                            hashTable1.Add(pa);
-                        }
-                    }
-                }
-
-                hashTable.AddRange(hashTable1);
-
-                if (recurse)
-                {
-                    foreach (ProcessAssociation pa in hashTable1)
-                    {
-                        ProcessIdentity processToCheck = new ProcessIdentity();
-                        processToCheck.Id = pa.AssociatedProcess.Id;
-                        processToCheck.Name = pa.AssociatedProcess.Name;
-                        processToCheck.Version = 0;
-
-                        // processedMaps is shared with every other reader, so a map already
-                        // expanded through any kind of link is skipped here too.
-                        if (!this.IsMapAlreadyProcessed(processToCheck, processedMaps))
-                        {
-                            processedMaps.Add(processToCheck);
-                            hashTable.AddRange(this.GetAllAssociatedProcesses(processToCheck, recurse, processedMaps));
-                        }
-                    }
-                }
+                // Unlike the other map id columns, EMBEDDED_ITEM holds the id as text, so the ids
+                // are read and trimmed as strings instead of being converted from binary.
+                ProcessAssociationCollection directLinks = this.ReadDirectLinks(processIdentity, databaseAccessor, sqlCommand, AssociatedType.ofEmbedded, true);
+                hashTable.AddRange(this.FollowDirectLinks(directLinks, recurse, processedMaps));
             }
             catch (DbException dbEx)
             {
